The test fixture shares one HttpContext among all controllers of a test, so building a second controller for another user silently switches the user of every controller built before it. Tests that mix an administrator and a plain user on one test can pass or fail for the wrong reason. Each controller should keep the user it was built with, and a test should prove that.

Today the class holds a single readonly context, created once per test instance. Controller builds a new StatisticController on each call, but it writes the new principal into that same context and hands that context to the new ControllerContext. Its doc comment even admits that a later call changes the user seen by controllers built earlier in the same test. So a controller made with Controller("user") does not really belong to "user". It belongs to whoever was asked for last. The existing tests avoid the trap only by finishing with one controller before building the next. Any test that keeps two controllers alive gets a fake result.

Take a user controller built first, then an administrator controller built after it. With the present lines, context.User is the administrator's GenericPrincipal when the user controller's Index runs for ShopB. The shop check therefore sees an Administrator and lets the call through, and the expected 403 never comes. With the new lines each controller has its own Context, and its own principal is set once. The user controller still sees "user" with no roles and is refused, while the administrator's Statistic for ShopB fills ViewData["Passages"].

I could clone the principal per controller instead, but the principal is not the issue. The mutable shared context is. A fresh Context per Controller call also gives each controller its own capturing Response, which is the honest setup. The Export test reads context.Answer right after building its only controller. So the field stays, loses readonly, and always points at the context of the newest controller. That keeps the Export test reading exactly what its controller wrote. The field no longer needs an initializer, because every test that reads it calls Controller first. Post builds its controller without any context and is unaffected. Both doc comments, on the field and on Controller, describe the old sharing, so both must be rewritten to say that each controller owns its context.

To pin the fix down, I sharpen the refusal test rather than adding a near-copy of it. Right after building the user's controller, it also builds an administrator's controller and runs Statistic on ShopB with a Day step. The week test shows that this action, for an administrator on ShopB, leaves a non-null Passages entry, so I assert that as well. All the existing 403 assertions then run on the user's controller, which was built earlier. Under the old fixture they would fail, because that controller would have become the administrator's. The final Null check on the user controller's ViewData still holds, because the administrator's results land in a different controller's ViewData.

No check is dropped or loosened. The other tests build one controller at a time and read from it before building another. The hourly and daily sums and the export rows are computed exactly as before. The only behaviour that changes is the one the old comment warned about.

@@ -69,9 +69,10 @@
         /// </summary>
         readonly DbProvider provider = new DbProvider();
         /// <summary>
-        /// A new instance per test, so captured text and headers never carry over between tests.
-        /// </summary>
-        readonly Context context = new Context();
+        /// The context of the controller built last; Controller makes a new one on every call, so
+        /// captured text and headers never carry over and each controller keeps its own user.
+        /// </summary>
+        Context context;
 
         /// <summary>
         /// Taking the fixture makes xUnit load the data before the first test.
@@ -79,13 +80,14 @@
         public StatisticControllerTests(Data data) { }
 
         /// <summary>
-        /// Each call replaces the principal on the shared context, so a later call also changes the
-        /// user seen by controllers built earlier in the same test.
+        /// Each call gives the new controller its own context and principal, so a later call never
+        /// changes the user seen by controllers built earlier in the same test; the context field
+        /// then points at the newest one.
         /// </summary>
         StatisticController Controller(string user, params string[] roles)
         {
             StatisticController controller = new StatisticController();
-            context.User = new GenericPrincipal(new GenericIdentity(user), roles);
+            context = new Context { User = new GenericPrincipal(new GenericIdentity(user), roles) };
             controller.ControllerContext = new ControllerContext(context, new RouteData(), controller);
             return controller;
         }
@@ -240,6 +242,11 @@
             string entranceB = provider.GetShopEntrances(int.Parse(shopB)).Single().ID.ToString();
             DateTime start = new DateTime(2009, 1, 4), end = new DateTime(2009, 1, 6, 23, 59, 59);
             StatisticController controller = Controller("user");
+            // Building an administrator's controller afterwards must leave the user's controller
+            // with its own principal: the administrator may read ShopB, the user below may not.
+            StatisticController admin = Controller("admin", "Administrator");
+            admin.Statistic(shopB, "All", start, end, "Day", "All");
+            Assert.NotNull(admin.ViewData["Passages"]);
 
             // Every action refuses with HTTP 403 through HttpException before filling ViewData, as
             // the Null check at the end shows.
